Once a station id has been assigned to an EffectiveStationInfoDataContract, the instance can never go back to having no id. Assigning null does not help, because null still counts as a set value and StationIdHasValue stays true. Code that reuses or adjusts an existing contract therefore has to build a new one just to leave the id unspecified. Callers should be able to return the station id to its initial, unset state on the same instance, with StationId null and StationIdHasValue false. Assigning null must keep its present meaning, and an id must be assignable again afterwards.

The contract keeps two pieces of state for its single member: the reference in _StationId and the flag _StationIdHasValue. The setter stores whatever it is given and then raises the flag unconditionally. StationIdHasValue only has a getter, and the comment on the flag says outright that nothing clears it. So the flag moves in one direction only, and "no id was ever given" is a state that an instance can leave but never re-enter.

That matters because the flag is more than information for callers. The comment at the top of the class says that AddMembers and ToString both check it. An object whose id was assigned and then nulled is therefore different from a fresh one both when it is written out and when it is printed. The contract already distinguishes "not specified" from "specified as null"; what it lacks is a way back to the first of those.

The tempting shortcut is to let the setter lower the flag when the value is null. I don't want that. Today an explicit null counts as a value, and callers may depend on it. Reading a contract from JSON probably assigns through the same setter too, so a null received from the server would start to look like an absent member. Changing the setter would silently merge two states that the class deliberately keeps apart.

The other option is a public setter on StationIdHasValue. It would allow combinations that mean nothing, such as a lowered flag beside a live id, or a raised flag on an object that was never given one. A single operation, ClearStationId, that resets both fields together is narrower. The flag starts out false beside a null reference, the setter always raises it, and the new method drops the id whenever it lowers the flag. A false flag thus always goes with a null id, and I can state that in the comment on the field.

Take an instance whose StationId is assigned some id object, call it a. Now StationId returns a and StationIdHasValue returns true. Assigning null at present gives StationId null with StationIdHasValue still true, and that is as far back as a caller can get. It stays exactly like that. Calling ClearStationId instead gives StationId null and StationIdHasValue false, the same pair that a new instance has, so ToString's documented "not set" text applies again.

The edge cases are small. Clearing an instance that never had an id writes null and false over null and false, so it is harmless, and calling it twice is equally fine. Clearing after an explicit null lowers the flag. Assigning after a clear goes through the ordinary setter and raises it again. Only the reference held by this contract is dropped, so an id object that another part of the program also holds is not modified. On the other hand, EffectiveStationChangeMessageDataContract exposes an EffectiveStation of this type and ConnectionResponseDataContract serialises one, so clearing an instance that both of them share would show up in both; that is already how assignment works.

Several comments have to follow the behaviour. The header mentions only the raising of the flag, the field comment denies that it can be cleared, and the ToString example suggests that the id's text stays once an id is set. I correct all three. I also document the two properties, since the gap between assigning null and clearing is precisely what a caller could get wrong.

A test should pin the pair of property values after each step: new, assigned, assigned null, cleared, and assigned again. It should also compare the string form and the serialised form of a cleared instance with those of a new one. That last comparison deserves a real check, because how the builder treats a member whose flag is down is decided in the shared JSON code; I expect the member to be left out, as it presumably is for a fresh contract.

@@ -3,7 +3,8 @@
  * held as a dictionary. It is the nested object that EffectiveStationChangeMessageDataContract
  * reads through ConvertFromJson. In turn, it reads its id through
  * ConfigurationIdDataContract.ConvertFromJson, so each level of nesting does its own type-name
- * dispatch. The setter raises a HasValue flag that AddMembers and ToString check.
+ * dispatch. The setter raises a HasValue flag that AddMembers and ToString check, and
+ * ClearStationId lowers it again, so that an instance can go back to holding no id.
  */
 using PELMEDEX.WebServices.Core;
 
@@ -21,7 +22,8 @@
         private PELMEDEX.ICWS.Configuration.ConfigurationIdDataContract _StationId;
 
         /// <summary>
-        /// The flag is raised by the setter even for a null id, and nothing clears it.
+        /// The flag is raised by the setter even for a null id. Only ClearStationId lowers it, and
+        /// it drops the id in the same step, so a lowered flag always goes with a null id.
         /// </summary>
         private bool _StationIdHasValue;
 
@@ -47,6 +49,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Assigning any value, null included, marks the id as set. Use ClearStationId to go back
+        /// to an instance that holds no id.
+        /// </summary>
         public PELMEDEX.ICWS.Configuration.ConfigurationIdDataContract StationId
         {
             get { return _StationId; }
@@ -57,9 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// True once StationId has been assigned, even if the assigned id was null, and false
+        /// again after ClearStationId.
+        /// </summary>
         public bool StationIdHasValue
         {
             get { return _StationIdHasValue; }
+        }
+
+        /// <summary>
+        /// Puts the station id back to the state it has in a new instance: StationId reads null
+        /// and StationIdHasValue reads false.
+        /// </summary>
+        /// <remarks>
+        /// This differs from assigning null, which still counts as a set id. Calling it while no
+        /// id is set changes nothing, and an id may be assigned again afterwards. Only the
+        /// reference held here is dropped; the id object itself is left as it is.
+        /// </remarks>
+        public void ClearStationId()
+        {
+            _StationId = null;
+            _StationIdHasValue = false;
         }
 
         #endregion
@@ -106,7 +131,8 @@
 
         /// <summary>
         /// Example: a new instance prints StationId='&lt;not set&gt;'. Once an id is set, its own
-        /// string conversion appears between the quotes.
+        /// string conversion appears between the quotes, until ClearStationId brings the first
+        /// form back.
         /// </summary>
         public override string ToString()
         {
